A hacked creep hits everything around it on every execute tick. A grounded target standing next to it is thrown and has the ability's combat applied again on each tick, as soon as it lands. Being near a hacked creep is therefore far more punishing than a single impact, and designers cannot tune this apart from the tick rate.

We want a per-ability setting, in seconds, for how long a target is left alone after it has been thrown. Existing ability data must keep today's behaviour: when the value is unset, every grounded target is thrown on every tick.

Right now `OnExecute` clears `mTargets`, refills it from `mThrowTargetFinder`, and walks the list. Each entry is cast to `CEntity`. Anything airborne is skipped. Every other target has `mCombat.Apply` run on it and is thrown upward with `ThrowStrength`. If at least one target was thrown, one impact sound plays. The in-code comment says it plainly: targets are found afresh each tick, so anything in range is thrown again on later ticks. Nothing records who was hit.

The only thing stopping a repeat is the `IsAirborne()` check, and it only lasts while the target is in the air. A heavy target, or one thrown with a small `ThrowStrength`, lands quickly. If it is still inside the finder's range on the next tick, it takes the full combat again. The damage a bystander takes is then set by how long it stays near the creep and by the execute interval, which lives in the base ability data. No knob on this proto controls it.

What I want is a cooldown in seconds per target. Once a target has been thrown, it is neither thrown nor hit again until that many seconds have passed. Other targets that newly come into range are still thrown on the tick they are found. I will add a `ThrowCooldown` float to `CAbilityHackedDebuffProto`, next to `ThrowStrength` and the speed and scale multipliers.

It defaults to zero, and zero or less means "never block". Existing ability definitions that lack the element therefore behave exactly as before. I am placing the property after `ThrowTargetFinder`, just before `Create`. That way it is the last serialised member, and the order of the elements already in saved data is undisturbed. The proto is registered for XML serialisation through `XmlInclude` on the base proto, so a missing element simply leaves the default.

I considered a few other designs. One is a set of "already thrown" entities that is never cleared during the hack. That turns the ability into one hit per target for the whole debuff, which is a different mechanic and too harsh for long hacks. Another is counting execute ticks instead of seconds. That would tie the new setting back to the tick interval, which is exactly the coupling I am trying to remove. A seconds value keyed on each target is the setting a designer can reason about without looking up the interval.

For the clock I will use Unity's `Time.time`, since `UnityEngine` is already imported. It respects time scale, so a paused game does not burn through cooldowns. The state is a `Dictionary<CEntity, float>` holding the time each target was last thrown, which needs `System.Collections.Generic` added to the usings. A small reusable `List<CEntity>` holds the entries to remove, so pruning does not allocate on every tick.

Inside the loop, the cooldown check goes after the airborne check and before `mCombat.Apply`. A target on cooldown is skipped entirely: no combat, no throw. It does not set `soundCreated` either, so a tick where every target is on cooldown plays no impact sound. That is correct, because nothing was hit.

After a successful throw, the current time is written into the dictionary, but only when the cooldown is positive. A zero cooldown never records anything, so the default path does no extra bookkeeping beyond two property reads per target. The check itself lives in a small `IsOnThrowCooldown` helper. It returns false when the cooldown is zero or less, false when the target has no entry, and otherwise true only when `now - lastThrowTime < cooldown`.

The dictionary must not grow for as long as the hack lasts. On a busy lane many different creeps pass through range, and some of them probably get destroyed while their entries remain. At the start of each `OnExecute`, before the targets are gathered, `PruneExpiredThrowTimes` removes every entry whose age has reached the cooldown. Its condition is `now - entry.Value >= cooldown`, the exact complement of the blocking test. So an entry is removed on the same tick it stops blocking, and a pruned target cannot still be on cooldown. Pruning first and checking afterwards within the same tick is consistent. After the prune, the only entries left are those still blocking.

If `CEntity` is a Unity object, a destroyed key probably still hashes by its instance ID, so removing it is safe. Pruning also returns early when the table is empty, which is always the case with the default cooldown of zero.

Lifetime is the other edge. `OnStartExecute` clears the table just before calling `base.OnStartExecute()`, so a re-applied hack on the same instance does not inherit cooldowns from an earlier run. `OnCleanup` clears both collections after `ClearOverride()`, so nothing is held once the debuff ends.

I am leaving the existing assumption that cleanup follows start-execute alone. It is documented in the class summary and is not part of this task. The summary itself does need updating, because "on every execute tick" is no longer unconditionally true. The comment above `mTargets.Clear()` in `OnExecute` also becomes false and has to be rewritten to describe the skip.

Two examples. Take a `ThrowCooldown` of 1.5 and suppose the execute ticks at t = 0.0, 0.5, 1.0, 1.5 and 2.0, with one grounded target that lands within half a second and stays in range. Today it is thrown and hit at all five ticks. With the cooldown, it is thrown at 0.0 and skipped at 0.5 and 1.0, because 0.5 and 1.0 are below 1.5. At 1.5 the prune sees an age of 1.5 ≥ 1.5, removes the entry, and the target is thrown again. It is then skipped at 2.0. That is two hits instead of five.

With `ThrowCooldown` left at 0, `IsOnThrowCooldown` returns false immediately and nothing is recorded. All five ticks throw the target, identical to the present lines.

Callers are unaffected. The proto keeps its existing properties and its `Create` override. The ability type keeps its name, and the existing job test only waits for `IsRunningAbilityOfType<CAbilityHackedDebuff>()`, which does not depend on throwing at all. No public member changes signature.

A test should pin down three things. First, with a positive cooldown, two execute ticks closer together than the cooldown apply combat to the same grounded target only once. Second, once the cooldown has elapsed, the target is thrown again. Third, with the default of zero, every tick still throws. It would also be worth checking that after cleanup and a fresh start, a target thrown in the previous run is thrown on the first tick.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes a hacked creep head back toward its spawner in the center lane, enlarged and slowed,
-/// throwing and applying its combat to nearby grounded targets on every execute tick.
+/// throwing and applying its combat to nearby grounded targets on execute ticks. A thrown target
+/// is left alone until the proto's ThrowCooldown seconds have passed, so a target that stays in
+/// range is not hit on every tick; a cooldown of zero throws every grounded target on every tick.
 /// OnStartExecute installs the lane, goal, scale and speed changes and stores the controller and
 /// original lane; OnCleanup reverts them from that stored state, so it relies on OnStartExecute
 /// having run.
@@ -12,6 +15,10 @@
     private CCreepController mOwnerController;
     private eRoadLane mOriginalLane;
     private CTargetFinder mThrowTargetFinder;
+    // Time at which each target was last thrown, used to honour the proto's ThrowCooldown.
+    private Dictionary<CEntity, float> mLastThrowTimes = new Dictionary<CEntity, float>();
+    // Scratch list for entries whose cooldown has run out, reused to avoid per-tick allocation.
+    private List<CEntity> mExpiredThrowTargets = new List<CEntity>();
 
     public CAbilityHackedDebuff(CAbilityHackedDebuffProto proto, CAbilityElement ownerElement): base(proto, ownerElement)
     {
@@ -45,12 +52,19 @@
 
         OwnerEntity.StatElement.AddCalculateDelegate(typeof(CStatSpeedProto), OnCalculateSpeed);
 
+        // A fresh hack starts with no target on cooldown.
+        mLastThrowTimes.Clear();
+
         base.OnStartExecute();
     }
 
     protected override void OnExecute()
     {
-        // Targets are found afresh each tick, so anything in range is thrown again on later ticks.
+        // Targets are found afresh each tick; a target thrown within the last ThrowCooldown
+        // seconds is skipped so it is not thrown and hit again on every tick.
+        float now = Time.time;
+        PruneExpiredThrowTimes(now);
+
         mTargets.Clear();
         mThrowTargetFinder.AddTargets(ref mTargets);
 
@@ -66,8 +80,20 @@
                 continue;
             }
 
+            // Skip targets still on cooldown from an earlier throw.
+            if (IsOnThrowCooldown(targetEntity, now))
+            {
+                continue;
+            }
+
             mCombat.Apply(targetEntity);
             targetEntity.Throw(Vector3.up * GetProto().ThrowStrength, false);
+
+            if (GetProto().ThrowCooldown > 0f)
+            {
+                mLastThrowTimes[targetEntity] = now;
+            }
+
             soundCreated = true;
         }
 
@@ -88,8 +114,63 @@
         mOwnerController.OverrideTurningDeceleration = false;
         mOwnerController.SetLane(mOriginalLane);
         mOwnerController.ClearOverride();
+        mLastThrowTimes.Clear();
+        mExpiredThrowTargets.Clear();
 
         base.OnCleanup();
+    }
+
+    /// <summary>
+    /// True when the target was thrown less than ThrowCooldown seconds ago. A cooldown of zero
+    /// or less never blocks, so every grounded target in range is thrown on every tick.
+    /// </summary>
+    private bool IsOnThrowCooldown(CEntity targetEntity, float now)
+    {
+        float cooldown = GetProto().ThrowCooldown;
+
+        if (cooldown <= 0f)
+        {
+            return false;
+        }
+
+        float lastThrowTime;
+
+        if (!mLastThrowTimes.TryGetValue(targetEntity, out lastThrowTime))
+        {
+            return false;
+        }
+
+        return now - lastThrowTime < cooldown;
+    }
+
+    /// <summary>
+    /// Forgets targets whose cooldown has run out, so entities that left range or were
+    /// destroyed are not kept in the table for the rest of the hack.
+    /// </summary>
+    private void PruneExpiredThrowTimes(float now)
+    {
+        if (mLastThrowTimes.Count == 0)
+        {
+            return;
+        }
+
+        float cooldown = GetProto().ThrowCooldown;
+        mExpiredThrowTargets.Clear();
+
+        foreach (KeyValuePair<CEntity, float> entry in mLastThrowTimes)
+        {
+            if (now - entry.Value >= cooldown)
+            {
+                mExpiredThrowTargets.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < mExpiredThrowTargets.Count; ++i)
+        {
+            mLastThrowTimes.Remove(mExpiredThrowTargets[i]);
+        }
+
+        mExpiredThrowTargets.Clear();
     }
 
     /// <summary>
@@ -137,5 +218,15 @@
         set;
     }
 
+    /// <summary>
+    /// Seconds a thrown target is left alone before it can be thrown and hit again. Zero, the
+    /// default, throws every grounded target in range on every execute tick.
+    /// </summary>
+    public float ThrowCooldown
+    {
+        get;
+        set;
+    }
+
     public override CAbility Create(CAbilityElement ownerElement) { return new CAbilityHackedDebuff(this, ownerElement); }
 }
